A file description can hold either a repository path or a full third-party URL, but only the local path calculation knows the difference. Callers need a read-only IsThirdParty property so they can choose the right download source without parsing the path themselves. Local paths must not change.

The distinction already exists, but it is buried. While working out where a resource is kept, the getter tries to parse resourcePath as an absolute Uri, and if that succeeds and the result is not a file Uri, it builds the relative path from the host and the unescaped URL path. The answer is used once and thrown away. The program has both a SISClient and a ThirdPartySISClient that work with these descriptions, so any code choosing between them probably needs the same answer and would have to repeat the parse, including the easily forgotten file exclusion.

I want one rule with two readers. A private helper holds the parse and the IsFile test and hands back the Uri; IsThirdParty returns only its result, while the local path getter uses the Uri as well. Testing for an "http" prefix would be shorter, but it would disagree with the present rule for other schemes such as ftp. A settable flag is worse: it could contradict the path, and because the object is serializable it would add a field to what is passed between the two sides. A value computed from resourcePath needs no new state and follows ResourcePath whenever that is set.

For "GenericFiles/9.0/IBConfig.zip" the absolute parse fails, so the getter keeps relativePath as resourcePath today and still does; IsThirdParty gives false. For an https URL whose path is /files/my%20tool.zip, the parse succeeds and IsFile is false, so relativePath is the host followed by /files/my tool.zip both before and after, and IsThirdParty gives true. Until now a caller had no member that said so directly.

A drive path such as C:\data\a.zip parses as an absolute file Uri, so it must report false. A null resourcePath makes TryCreate return false, so the new property answers false instead of throwing. Tests should pin down the relative, https, ftp, drive path and null cases, check that the answer changes after ResourcePath is reassigned, and compare the local path for a relative and an https resource with today's values.

@@ -36,6 +36,24 @@
         {
             get { return resourcePath; }
             set { resourcePath = value; }
+        }
+
+        /// <summary>
+        /// True when ResourcePath is the full URL of a third-party resource, false when it is a path
+        /// on SIS, a probe or the file system.
+        /// </summary>
+        public bool IsThirdParty
+        {
+            get
+            {
+                Uri uri;
+                return TryGetThirdPartyUri(out uri);
+            }
+        }
+
+        private bool TryGetThirdPartyUri(out Uri uri)
+        {
+            return Uri.TryCreate(resourcePath, UriKind.Absolute, out uri) && !uri.IsFile;
         }
 
         public long Size
@@ -86,7 +104,7 @@
                 string folder = Utility.GetTempFolder();
                 string relativePath = resourcePath;
                 Uri uri;
-                if (Uri.TryCreate(resourcePath, UriKind.Absolute, out uri) && !uri.IsFile)
+                if (TryGetThirdPartyUri(out uri))
                 {
                     relativePath = uri.Host + Uri.UnescapeDataString(uri.AbsolutePath);
                 }
